The numeric field treats its formatted display text as the committed number. After a user commits an edit, the control's Value still returns the number from before the edit. Opening the editor also starts from the rounded text, so digits the format hides are lost even when nothing is typed. Value should hold the committed number after every commit, with its change event firing when that number changes. BeginEdit and EndEdit should carry the unrounded number, and an untouched edit should keep all its digits. When EndEdit is raised should otherwise stay as it is.

The control keeps its number in two places: the Value property and the text of TextElementValue. The edit paths only use the second. Each one starts by running Convert.ToDouble on TextElementValue.Text to get oldValue, and the commit paths finish by writing newValue.ToString(StringDefines.StringFormat) into that same text. None of them reads Value or assigns it.

That has two consequences. First, once a user has committed an edit, Value still returns whatever was last assigned from code. Second, the text is a formatted copy. If the format shows fewer digits than the number has, parsing it back yields a different number, and that number seeds the editor and goes out in the events.

Take a field holding 1.5 where the user types 2.75 and presses Return. Under the present lines oldValue is parsed as 1.5, newValue is 2.75, the text shows 2.75 and EndEdit carries 1.5 and 2.75. Value still reads 1.5. Code that listens to EndEdit learns the right number, but code that asks the control afterwards gets the wrong one. With the new lines Value reads 2.75 before EndEdit is raised, so both routes agree.

For the rounding side, suppose Value is 0.123456 and the format shows three decimals; I still have to check what StringFormat really is, but the reasoning holds for any format that drops digits. The text reads 0.123, so the editor opens on 0.123 and BeginEdit announces 0.123. Pressing Return without typing raises EndEdit with 0.123 as both old and new. A listener that stores the new number loses 0.000456 although nobody changed anything. With the new lines the old value is 0.123456, the editor is seeded with it, and an untouched Return reports 0.123456 twice.

The cure is to make Value the committed number and the text only its rendering. Every path takes oldValue from Value, and every commit assigns Value instead of writing the text directly. The property wrapper already brings the editor and the text into line and raises its change event, as I note in a comment at the Return and Tab commit, so one assignment replaces the separate text write and nothing can drift apart.

I could instead leave the parsing alone and merely assign Value at the end of each commit. That would fix the stale reading but make the rounding worse: an untouched edit would then push 0.123 into the property itself. Widening the display format would not help either, since it changes what users see and still ties the number to its rendering. Both halves need to change together.

Reading Value at the start is not quite enough by itself, because the focus-loss path prefers the editor's ContentText over its numeric value. That text is probably formatted as well, so opening the editor on 0.123456 and clicking away could yield the string 0.123. Compared with an old value of 0.123456, this differs by more than 0.000001, so EndEdit would be raised for an edit that never happened. The present code avoids that only because its old value has been rounded in the same way.

So I add a small helper, ResolveNewValue, which formats the old value, parses the result, and returns the old value when the edited number equals exactly that. In the example the shown number is 0.123 and the editor text parses to 0.123, so 0.123456 survives and no EndEdit is raised on focus loss. The cost is that someone who deliberately retypes 0.123 over a field already showing 0.123 also keeps the hidden digits. On screen those two cases look alike, and keeping the digits is the safer reading.

I use exact equality there, not the 0.000001 tolerance. Return, Tab and EndEditManual report even tiny differences today, and a typed 1.5000004 over 1.5 should still reach their listeners. Both sides of the comparison come from parsing short decimal text, so equal renderings give equal doubles. If the formatted string cannot be parsed, the helper falls back to the old value itself, which means only a truly identical number counts as untouched.

The tolerance stays with focus loss, where it already decides whether EndEdit is raised. Now that this path also assigns Value, I need to settle what happens just under the limit. With old 1.5 and typed 1.5000004 the difference is 4e-7, so EndEdit stays silent. Storing 1.5000004 without telling EndEdit listeners would put the property and its listeners at odds, so in that case I put newValue back to oldValue before assigning. The text then renders 1.5, where today it would render the typed number, a difference only a format with seven or more decimals could show.

Order matters in the commits. The present code writes the text before hiding the editor, so a focus loss that follows sees the new number as its old value. I keep that order by assigning Value before touching either Visibility. The later focus loss then reads the committed number from Value, and the helper absorbs a rounded ContentText. Hiding first would risk a focus-loss commit in the middle of the Return commit, and two EndEdit events.

Callers notice a few things. The value change event now fires on a user commit that changes the number, ahead of EndEdit, where before an edit did not touch the property at all. BeginEdit and EndEdit still carry boxed doubles, but unrounded. ZDirectMatrixInput assigns Value from a weight, listens to BeginEdit and EndEdit, and calls SetValue with e.OldValue. That call keeps working and now puts back the full number. If some view binds Value one-way, an edit would probably replace that binding with a local value, as any assignment from code would; the matrix input assigns it directly.

The three ways of opening the editor share the same parsing block, so TextElementValue_MouseUp, Rectangle_MouseUp and ActiveEdit all get the same replacement. I leave their visibility and focus steps alone, because this work is about where the number comes from. The opening comment, the focus-loss summary and the ActiveEdit summary all describe the text as the source of the old value, so they have to be reworded too.

A test should assign 1.5, open with ActiveEdit, set the editor to 2.75, call EndEditManual, and check that Value is 2.75, that the value change event came once, and that EndEdit carried 1.5 and 2.75. A second should assign a number with more digits than the format shows, open and close without typing, and check that Value and both event arguments keep every digit. A third should do the same through focus loss and expect no EndEdit. It is also worth checking that calling SetValue with the old number inside an EndEdit handler leaves Value, text and editor all back on it.

@@ -3,9 +3,9 @@
  * activated, swaps that text for a Telerik numeric editor, then swaps back on commit or cancel.
  * ElementId, TextName and Value are dependency properties whose change callbacks raise matching
  * bubbling routed events. BeginEdit is raised whenever the editor opens. EndEdit is raised when
- * Return, Tab, focus loss or EndEditManual closes it. The displayed TextElementValue text is the
- * committed value: every edit path parses its old value back from that text and writes the new
- * value into it on commit.
+ * Return, Tab, focus loss or EndEditManual closes it. Value is the committed value: every edit
+ * path takes its old value from it and assigns the new value to it on commit. The displayed
+ * TextElementValue text is only a formatted copy and may show fewer digits than Value holds.
  */
 using System;
 using System.Windows;
@@ -264,18 +264,12 @@
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 //end edit
-                double oldValue;
-                // If the display text does not parse, the old value is taken as 0.0.
-                try
-                {
-                    oldValue = Convert.ToDouble(TextElementValue.Text);
-                }
-                catch (Exception)
-                {
-                    oldValue = 0.0;
-                }
-                double newValue = NumericValue.Value ?? oldValue;
-                TextElementValue.Text = newValue.ToString(StringDefines.StringFormat);
+                double oldValue = Value;
+                double newValue = ResolveNewValue(oldValue, NumericValue.Value ?? oldValue);
+                // The Value setter also refreshes the editor and the display text, and raises
+                // TextValueUpdated when the number changes. It runs before the editor is hidden,
+                // so a LostFocus that follows already sees the committed value.
+                Value = newValue;
                 NumericValue.Visibility = Visibility.Hidden;
                 TextElementValue.Visibility = Visibility.Visible;
                 OnEndEdit(oldValue, newValue);
@@ -300,15 +294,7 @@
         {
             if (NumericValue.Visibility == Visibility.Hidden)
             {
-                double oldValue;
-                try
-                {
-                    oldValue = Convert.ToDouble(TextElementValue.Text);
-                }
-                catch (Exception)
-                {
-                    oldValue = 0;
-                }
+                double oldValue = Value;
                 NumericValue.Value = oldValue;
 
                 NumericValue.Visibility =Visibility.Visible;
@@ -321,10 +307,29 @@
         }
 
         /// <summary>
+        /// Decides which value an edit ends on. Formatted text can show fewer digits than the old
+        /// value holds, so an edit that ends on exactly the number shown for the old value counts
+        /// as untouched and keeps the old value with all its digits. Example: with a format of
+        /// three decimals, old 0.123456 and edited 0.123 give 0.123456.
+        /// </summary>
+        private static double ResolveNewValue(double oldValue, double editedValue)
+        {
+            double shownValue;
+            try
+            {
+                shownValue = Convert.ToDouble(oldValue.ToString(StringDefines.StringFormat));
+            }
+            catch (Exception)
+            {
+                shownValue = oldValue;
+            }
+            return editedValue == shownValue ? oldValue : editedValue;
+        }
+
+        /// <summary>
         /// Commits when the editor loses focus for any reason other than Escape. If a Return or Tab
-        /// commit has already rewritten the display text, a later LostFocus parses that new text as
-        /// its old value, so its change check normally finds no difference and raises no second
-        /// EndEdit.
+        /// commit has already assigned Value, a later LostFocus takes that new value as its old
+        /// value, so its change check normally finds no difference and raises no second EndEdit.
         /// </summary>
         private void NumericValue_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -333,15 +338,7 @@
                 _isEscCausedLostFocus = false;
                 return;
             }
-            double oldValue;
-            try
-            {
-                oldValue = Convert.ToDouble(TextElementValue.Text);
-            }
-            catch (Exception ex)
-            {
-                oldValue = 0.0;
-            }
+            double oldValue = Value;
             // The typed ContentText is preferred, then Value if the text does not parse, then the
             // old value; empty or null text keeps the old value.
             string displayString = (string)NumericValue.ContentText;
@@ -365,12 +362,18 @@
                             newValue = oldValue;
                     }
                 }
-            TextElementValue.Text = newValue.ToString(StringDefines.StringFormat);
+            newValue = ResolveNewValue(oldValue, newValue);
+            // Changes smaller than 0.000001 are treated as none: old 1.5 and new 1.5000004 differ
+            // by 4e-7, so Value stays 1.5 and no EndEdit is raised here.
+            bool isChanged = Math.Abs(newValue - oldValue) > 0.000001;
+            if (!isChanged)
+            {
+                newValue = oldValue;
+            }
+            Value = newValue;
             NumericValue.Visibility = Visibility.Hidden;
             TextElementValue.Visibility = Visibility.Visible;
-            // Changes smaller than 0.000001 are treated as none: old 1.5 and new 1.5000004 differ
-            // by 4e-7, so no EndEdit is raised here.
-            if (Math.Abs(newValue - oldValue) > 0.000001)
+            if (isChanged)
             {
                 OnEndEdit(oldValue,newValue);
             }
@@ -383,15 +386,7 @@
         {
             if (NumericValue.Visibility == Visibility.Hidden)
             {
-                double oldValue;
-                try
-                {
-                    oldValue = Convert.ToDouble(TextElementValue.Text);
-                }
-                catch (Exception)
-                {
-                    oldValue = 0.0;
-                }
+                double oldValue = Value;
                 NumericValue.Value = oldValue;
                 NumericValue.Visibility = Visibility.Visible;
                 NumericValue.Focus();
@@ -413,17 +408,9 @@
             {
                 // The spin box's Value is seeded when the editor opens, but clearing the editor
                 // can leave it empty, in which case the old value is kept.
-                double oldValue;
-                try
-                {
-                    oldValue = Convert.ToDouble(TextElementValue.Text);
-                }
-                catch (Exception)
-                {
-                    oldValue = 0;
-                }
-                double newValue = NumericValue.Value ?? oldValue;
-                TextElementValue.Text = newValue.ToString(StringDefines.StringFormat);
+                double oldValue = Value;
+                double newValue = ResolveNewValue(oldValue, NumericValue.Value ?? oldValue);
+                Value = newValue;
                 TextElementValue.Visibility = Visibility.Visible;
                 NumericValue.Visibility = Visibility.Hidden;
                 OnEndEdit(oldValue, newValue);
@@ -440,22 +427,14 @@
         }
 
         /// <summary>
-        /// Opens the editor from code exactly as a click does, seeding it from the display text and
-        /// raising BeginEdit; it does nothing if the editor is already visible.
+        /// Opens the editor from code exactly as a click does, seeding it from Value and raising
+        /// BeginEdit; it does nothing if the editor is already visible.
         /// </summary>
         public void ActiveEdit()
         {
             if (NumericValue.Visibility == Visibility.Hidden)
             {
-                double oldValue;
-                try
-                {
-                    oldValue = Convert.ToDouble(TextElementValue.Text);
-                }
-                catch (Exception)
-                {
-                    oldValue = 0.0;
-                }
+                double oldValue = Value;
                 NumericValue.Value = oldValue;
                 NumericValue.Visibility = Visibility.Visible;
                 NumericValue.Focus();
